The news tests repeat the same navigation in several places. Three of them walk from home into the list behind btnBerita and pick a row by bare number, and only the news test checks that this list is on screen before using it. The news and FAQ tests also each spell out the same search and open sequence. State each walk once, make clear what each row number means, and have the loyalty and events tests confirm the list page too. Every existing check must stay, so a broken menu or search is reported where it happens.

Three tests start the same way: they tap btnBerita and then call Device.Row on listBerita with a row number and the "View" cell text. The news test passes 0, the events test 1 and the loyalty test 2. The only explanation of those numbers is a comment inside the loyalty test, so somebody reading the events test meets a bare 1 and has to work out elsewhere what it selects.

The copies have also drifted apart. The news test asserts that Shown is FormListBerita between the tap and the row. The loyalty and events tests go straight from the tap to the row. If the tap landed on the wrong page, the news test would say so with a plain page name mismatch, while the other two would fail later, probably inside Device.Row or on the following assertion, with a message about something other than the real cause.

The second repeated walk is the search. The news test types "produk" into txtSearch, expects "(1 rows)", opens row 0 of listView and expects DetailNews. The FAQ test types "ujian", expects the same "(1 rows)", opens the same row 0 and expects DetailFAQ. Only the search text and the page name differ, yet each test carries all the lines, and what is particular to it is harder to pick out.

I want one private method for the menu walk: tap, check FormListBerita, view the given row, return the screen. Next to it go three named constants for the rows, which is where the knowledge in the loyalty test's comment belongs. The comment itself can then go, because NewsRow, EventsRow and LoyaltyRow say the same thing at every call. I prefer int constants to an enum since the value is handed directly to Device.Row as an index, and an enum would only add a cast.

For the search I considered a single method that types, counts, opens and checks the page in one go. The news test rules that out: between the count and the opening it asserts that the exam schedule title is no longer in the list. Folding everything together would mean dropping that check or adding a parameter only one caller uses. Two small methods fit better, one that narrows the list to a single row and returns the list screen, and one that opens that row, checks the page and returns the detail screen.

I leave the login out of the menu method. The news test calls WaitForSync between logging in and tapping the menu, and the loyalty and events tests do not. Putting the login inside would force either a flag or a wait on tests that have none today. Keeping LogInApprovedToHome at the top of each test also keeps the agent it runs as in plain sight. For the same reason the menu method says in its summary that it starts from home, so nobody calls it from a deeper page by mistake.

Take the loyalty test as the first example. At present it taps btnBerita and calls Device.Row("listBerita", 2, "\"View\""), then expects LoyaltyProgram. With the change it passes LoyaltyRow, which is 2, so the device receives the same tap and the same row call in the same order. The one difference is that FormListBerita is asserted in between. If the tap left some other page up, the failure would now name that page against FormListBerita before any row is touched.

Take the FAQ search as the second. "ujian" is typed, the screen must contain "(1 rows)", row 0 is opened and Shown must be DetailFAQ; all four steps happen in that order both before and after. If the search returned both entries, "(2 rows)" would fail the count in either form, and the opening bracket in the expected text means a count such as 11 cannot slip through as 1. The FAQ test has no use for the narrowed list screen, so it ignores that return value and takes its text from the detail page.

The events test needs a little care, because viewing its row raises the "Coming Soon." dialog instead of opening a page. The menu method therefore must not assert anything after the row call; what should appear next is for each test to state. The events test keeps its check on Device.Dialog.Message, its cancel answer and its final expectation that FormListBerita is shown again. That last check is about returning to the list, so it does not duplicate the new one made on the way in.

These are tests themselves, so nothing further has to pin them down beyond running the class. The thing to confirm there is that the page check passes in the loyalty and events tests without a preceding WaitForSync. I expect it to, since both already use listBerita immediately after the tap. The new methods and constants are private, so no other test class is affected.

@@ -13,6 +13,41 @@
     /// <summary>N1–N5: inbox, company news, loyalty programme, events, FAQ.</summary>
     public class NewsJobsTests : AppSession
     {
+        // The rows of listBerita, from top to bottom.
+        private const int NewsRow = 0;
+        private const int EventsRow = 1;
+        private const int LoyaltyRow = 2;
+
+        /// <summary>
+        /// From home, opens the list behind btnBerita, checks that it is shown and views the given
+        /// row. Returns the screen after that; what it should hold is for the test to check.
+        /// </summary>
+        private string ViewFromNewsList(int row)
+        {
+            Device.Tap("btnBerita");
+            Assert.Equal("FormListBerita", Shown);
+            return Device.Row("listBerita", row, "\"View\"");
+        }
+
+        /// <summary>Searches the open list, checks that one row is left and returns the list screen.</summary>
+        private string SearchToOneRow(string text)
+        {
+            var screen = Device.Type("txtSearch", text);
+            Assert.Contains("(1 rows)", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Opens the row that SearchToOneRow left, checks that it leads to the given page and
+        /// returns the screen of that page.
+        /// </summary>
+        private string OpenOnlyMatch(string page)
+        {
+            var screen = Device.Row("listView", 0);
+            Assert.Equal(page, Shown);
+            return screen;
+        }
+
         [Fact]
         public void N1_ReadInbox_ListsNewestFirst_OpeningAMessageShowsItAndMarksItRead_ItsLinkOpensInTheBrowser()
         {
@@ -52,22 +87,17 @@
         {
             LogInApprovedToHome("1001", "123456");
             WaitForSync();
-            Device.Tap("btnBerita");
-            Assert.Equal("FormListBerita", Shown);
-
-            var screen = Device.Row("listBerita", 0, "\"View\"");
+            var screen = ViewFromNewsList(NewsRow);
             Assert.Equal("News", Shown);
             // The screen text is passed as the failure message, so a wrong row count prints what
             // was shown.
             Assert.True(screen.Contains("(3 rows)"), screen);
 
             // "Produk" is only in the article's title.
-            screen = Device.Type("txtSearch", "produk");
-            Assert.Contains("(1 rows)", screen);
+            screen = SearchToOneRow("produk");
             Assert.DoesNotContain("Jadwal ujian AASI", screen);
 
-            screen = Device.Row("listView", 0);
-            Assert.Equal("DetailNews", Shown);
+            screen = OpenOnlyMatch("DetailNews");
             Assert.Contains("lblTitle: \"Produk baru: Istikmal\"", screen);
             Assert.Contains("Istikmal kini tersedia untuk nasabah anda.", screen);
             lock (Server.State.Lock)
@@ -78,10 +108,7 @@
         public void N3_LoyaltyProgram_ShowsTheContestStandings()
         {
             LogInApprovedToHome("1001", "123456");
-            Device.Tap("btnBerita");
-
-            // Row 0 of listBerita opens news, row 1 events and row 2 the loyalty programme.
-            var screen = Device.Row("listBerita", 2, "\"View\"");
+            var screen = ViewFromNewsList(LoyaltyRow);
             Assert.Equal("LoyaltyProgram", Shown);
             Assert.Contains("Kontes Umroh", screen);
 
@@ -96,9 +123,7 @@
         public void N4_Events_SayComingSoon()
         {
             LogInApprovedToHome("1001", "123456");
-            Device.Tap("btnBerita");
-
-            Device.Row("listBerita", 1, "\"View\"");
+            ViewFromNewsList(EventsRow);
             Assert.Equal("Coming Soon.", Device.Dialog.Message);
             // Answering cancel on the Coming Soon dialog leaves the news list shown.
             Device.Answer("cancel");
@@ -118,11 +143,9 @@
             Assert.Contains("(2 rows)", screen);
 
             // "ujian" is only in the question (the title), not in the answer.
-            screen = Device.Type("txtSearch", "ujian");
-            Assert.Contains("(1 rows)", screen);
+            SearchToOneRow("ujian");
 
-            screen = Device.Row("listView", 0);
-            Assert.Equal("DetailFAQ", Shown);
+            screen = OpenOnlyMatch("DetailFAQ");
             Assert.Contains("Bagaimana cara mendaftar ujian AAJI?", screen);
             Assert.Contains("Buka Layanan, Sertifikasi AAJI, lalu Pendaftaran AAJI.", screen);
         }
